The material purchase order view can only be narrowed by a detail key or a detail attribute key, and only after construction has either loaded every row or loaded nothing. It also carries a start and an end day that loading ignores. Callers should be able to restrict the rows to one purchase order or to an inclusive range of whole order days, combine these with the existing key filters, and get a narrowed result straight from construction. Narrowing by day must be opt-in, so that code which never asks for it keeps getting the rows it gets today.

LoadData builds its SQL from a named template, adds up to two conditions, orders by p.po_key descending and binds a Guid for each condition it added. The two conditions come from Po_Detail_Key and Po_Detail_Attr_Key. Next to those fields sit DayStart and DayEnd, public and initialised to the current time, yet nothing in LoadData reads them. A caller who sets them to March and reloads gets the same query as one who never touched them, which is misleading for a public member.

The second gap is in construction. The existing constructor calls LoadData when isEmpty is false, and at that moment the filter fields still hold their initial empty strings. A caller who wants one order therefore either pays for the full result first, or passes true for isEmpty, sets the fields and calls LoadData by hand. The second route works, but every caller has to know about it, and the class comment has to warn about it.

The third gap is the purchase order itself. The query is ordered by p.po_key, so that column is certainly reachable through the alias p, and yet it cannot be filtered on. Selecting by detail is possible while selecting by the parent order is not. A Po_Key string field, shaped like the two existing key fields, closes that without introducing a new convention.

The tempting shortcut for the days is to start using DayStart and DayEnd unconditionally. I reject it because both default to System.DateTime.Now. Every existing unfiltered load would shrink to orders dated today, silently. Making the fields nullable would give a natural unset state, but it changes the type of public members and could break code that reads them as DateTime. A separate UseDateRange flag, false by default, leaves both fields exactly as they are and makes the range something a caller asks for.

The meaning of the range needs care because the fields carry a time of day. Comparing directly with DayEnd would cut off orders entered later on the last day, and the default value shows how easily a time component slips in. I take DayStart.Date as an inclusive lower bound and the midnight after DayEnd as an exclusive upper bound. That covers whole days at both ends and does not depend on the precision of the stored time, as a 23:59:59 bound would.

Take DayStart as 2024-03-01 09:00 and DayEnd as 2024-03-31 14:20. Under the present lines neither value reaches the database, so an order from January comes back along with everything else. With UseDateRange set, the query gets p.po_date >= @po_date_from and p.po_date < @po_date_to, bound to 2024-03-01 00:00 and 2024-04-01 00:00. An order at 18:00 on 31 March is included, one at midnight on 1 April is not, and the January order is gone.

For the existing filter, take Po_Detail_Key as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with the other key empty. Today that yields the single condition and d.po_detail_key = @po_detail_key with one Guid parameter. Afterwards it yields the same condition and the same parameter, because Po_Key is empty and the flag is false. Text that is not a Guid still fails in Guid.Parse, as it does now; I do not want a mistyped key to turn quietly into an unfiltered load.

One thing rests on inference. The column po_date probably belongs to the same table as po_key, so I address it as p.po_date, but that alias has to be checked against the Mes_Material_Po_Detail template before this goes in. If it is wrong, only loads that switch the range on fail, and they fail with a database error rather than with wrong rows. The po_key condition carries no such doubt, since the ordering already uses the same alias and column.

LoadData currently repeats each emptiness test, once for the text and once for the parameter. With two filters that is tolerable; with four it becomes a place where the two halves drift apart. I move the text side into AppendFilters and the parameter side into AddFilterParameters, placed next to each other, with a small helper for the key case on each side. Collecting ready-made SqlParameter objects in one pass would pair them more tightly, but it would bypass AddInParameter and tie the class to one provider, so I keep the two passes.

The order of steps in LoadData has to stay as it is: template, conditions, then order by, then the command and its parameters. The conditions start with and, so they continue whatever where clause the template holds, and they must come before the ordering. All filters combine with and, so a caller can ask for one order within a month and simply gets no rows if the order lies outside it.

For construction I add two overloads instead of more optional arguments on the existing one. One takes the three key texts, the other takes the two days and switches the range on. Both chain to the existing constructor with isEmpty true, which sets up the fields without querying, then assign their filters and call LoadData once. They take five and four arguments, so no present three-argument call can bind to them by accident.

Chaining means the field list is built before the rows are loaded, whereas the existing non-empty path does it the other way round. That order already occurs whenever somebody constructs the object empty and loads later, so I am not creating a new state. The single query also means a narrowed object never holds the full result first. Whether LoadDataSet replaces or appends rows on a repeated load is a separate matter, and I leave the behaviour of explicit reloads alone.

A few edges deserve to be known. Rows without an order date drop out as soon as the range is on, since a comparison with null is never true. A range whose end lies before its start returns nothing, which is an honest answer and needs no special handling. DayEnd on the very last day DateTime can represent would overflow when a day is added; nobody selects orders that way, so I do not complicate the bound for it.

Tests should pin the default first: with no keys and the flag off, the command has no parameters from this class and no po_date condition, even though DayStart and DayEnd hold values. Then each filter alone, all of them together with four conditions on keys and days and five parameters, and orders at the first midnight, late on the last day and at the following midnight. Finally, each new constructor should issue exactly one query, already narrowed, and an empty key passed to the key constructor should add no condition.

@@ -3,8 +3,10 @@
  * this object, and registers the column metadata the base class works with. The constructor loads
  * data unless told to stay empty, then builds the field list in either case. LoadEmptyData fetches
  * the empty template's result and then calls LoadOtherDm, which fills lookup tables but skips any
- * already present in the DataSet. The two key filters are read from public string fields, so set
- * them before calling LoadData again; the constructor's own LoadData call always sees them empty.
+ * already present in the DataSet. The key filters are read from public string fields, and the day
+ * range from DayStart and DayEnd once UseDateRange is set, so set them before calling LoadData
+ * again. The constructor taking isEmpty always loads without filters; the other two take their
+ * filters as arguments and load the narrowed result directly.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
@@ -21,9 +23,21 @@
 	{
 		public bool isView;
 
+		/// <summary>
+		/// First and last order day to load, both included. Their time of day is ignored, and
+		/// LoadData reads them only when UseDateRange is set.
+		/// </summary>
 		public DateTime DayStart = System.DateTime.Now;
 
 		public DateTime DayEnd = System.DateTime.Now;
+
+		/// <summary>
+		/// Off by default, because DayStart and DayEnd always hold a value and would otherwise
+		/// narrow every load to the current day.
+		/// </summary>
+		public bool UseDateRange;
+
+		public string Po_Key = string.Empty;
 
 		public string Po_Detail_Key = string.Empty;
 
@@ -36,7 +50,7 @@
 		/// <summary>
 		/// The base receives the name Mes_Material_Po_View, which becomes TableName. With isEmpty
 		/// false, LoadData runs before any filter can be set, so it returns the unfiltered, ordered
-		/// result.
+		/// result. The other constructors narrow the first load.
 		/// </summary>
 		public Mes_Material_Po_View(GARRERIAMain garreriaMain, bool isEmpty, bool NoDanhMuc) : base(garreriaMain, "Mes_Material_Po_View", NoDanhMuc)
 		{
@@ -45,6 +59,29 @@
 				LoadData();
 			}
 			LoadFields();
+		}
+
+		/// <summary>
+		/// Loads only the rows matching the given keys. An empty key adds no condition; a
+		/// non-empty one must hold Guid text.
+		/// </summary>
+		public Mes_Material_Po_View(GARRERIAMain garreriaMain, string poKey, string poDetailKey, string poDetailAttrKey, bool NoDanhMuc) : this(garreriaMain, true, NoDanhMuc)
+		{
+			Po_Key = poKey;
+			Po_Detail_Key = poDetailKey;
+			Po_Detail_Attr_Key = poDetailAttrKey;
+			LoadData();
+		}
+
+		/// <summary>
+		/// Loads only the orders dated from dayStart to dayEnd, both days included in full.
+		/// </summary>
+		public Mes_Material_Po_View(GARRERIAMain garreriaMain, DateTime dayStart, DateTime dayEnd, bool NoDanhMuc) : this(garreriaMain, true, NoDanhMuc)
+		{
+			DayStart = dayStart;
+			DayEnd = dayEnd;
+			UseDateRange = true;
+			LoadData();
 		}
 
 		public override void LoadFields()
@@ -148,37 +185,68 @@
 		public override void LoadData()
 		{
 			string sqlText = StringExecute.ExecuteAlias("table_name", base.TableName, "Mes_Material_Po_Detail");
-			// Each appended filter begins with and, so it extends conditions already in the
-			// template; an empty key adds no condition.
-			if (!UCInt.EqStr(Po_Detail_Key, string.Empty))
-			{
-				sqlText = sqlText.TextAppend("and d.po_detail_key = @po_detail_key");
-			}
-			if (!UCInt.EqStr(Po_Detail_Attr_Key, string.Empty))
-			{
-				sqlText = sqlText.TextAppend("and da.po_detail_attr_key = @po_detail_attr_key");
-			}
+			sqlText = AppendFilters(sqlText);
 			// The ordering is appended after any filters so it stays the last clause; rows come
 			// out by descending po_key.
 			sqlText = sqlText.TextAppend("order by p.po_key desc");
 			DbCommand dbCommand = base.GARRERIAMain.DbMain.GetSqlStringCommand(sqlText);
-			// Parameters are added under the same tests as the clauses, so each placeholder gets a
-			// value. For example, Po_Detail_Key set and Po_Detail_Attr_Key empty gives one clause
-			// and one parameter.
-			if (!UCInt.EqStr(Po_Detail_Key, string.Empty))
-			{
-				// Guid.Parse throws FormatException when the key text is not a valid Guid, so a
-				// non-empty key must hold Guid text.
-				base.GARRERIAMain.DbMain.AddInParameter(dbCommand, "po_detail_key", System.Data.DbType.Guid, System.Guid.Parse(Po_Detail_Key));
-			}
-			if (!UCInt.EqStr(Po_Detail_Attr_Key, string.Empty))
-			{
-				base.GARRERIAMain.DbMain.AddInParameter(dbCommand, "po_detail_attr_key", System.Data.DbType.Guid, System.Guid.Parse(Po_Detail_Attr_Key));
-			}
+			AddFilterParameters(dbCommand);
 			// Rows are loaded into the DataSet table named TableName, the same table LoadEmptyData
 			// fills.
 			base.GARRERIAMain.DbMain.LoadDataSet(dbCommand, base.DataSet, base.TableName);
 			base.DataTable = base.DataSet.Tables[base.TableName];
 		}
+
+		/// <summary>
+		/// Each appended filter begins with and, so it extends conditions already in the template;
+		/// a filter that is not set adds no condition.
+		/// </summary>
+		private string AppendFilters(string sqlText)
+		{
+			sqlText = AppendKeyFilter(sqlText, "p.po_key", "po_key", Po_Key);
+			sqlText = AppendKeyFilter(sqlText, "d.po_detail_key", "po_detail_key", Po_Detail_Key);
+			sqlText = AppendKeyFilter(sqlText, "da.po_detail_attr_key", "po_detail_attr_key", Po_Detail_Attr_Key);
+			if (UseDateRange)
+			{
+				sqlText = sqlText.TextAppend("and p.po_date >= @po_date_from and p.po_date < @po_date_to");
+			}
+			return sqlText;
+		}
+
+		/// <summary>
+		/// Adds parameters under the same tests as AppendFilters, so each placeholder gets a value.
+		/// </summary>
+		private void AddFilterParameters(DbCommand dbCommand)
+		{
+			AddKeyParameter(dbCommand, "po_key", Po_Key);
+			AddKeyParameter(dbCommand, "po_detail_key", Po_Detail_Key);
+			AddKeyParameter(dbCommand, "po_detail_attr_key", Po_Detail_Attr_Key);
+			if (UseDateRange)
+			{
+				// The upper bound is the midnight after DayEnd and is excluded by the condition,
+				// so orders from any time on the last day are kept.
+				base.GARRERIAMain.DbMain.AddInParameter(dbCommand, "po_date_from", System.Data.DbType.DateTime, DayStart.Date);
+				base.GARRERIAMain.DbMain.AddInParameter(dbCommand, "po_date_to", System.Data.DbType.DateTime, DayEnd.Date.AddDays(1));
+			}
+		}
+
+		private string AppendKeyFilter(string sqlText, string columnName, string parameterName, string keyText)
+		{
+			if (UCInt.EqStr(keyText, string.Empty))
+			{
+				return sqlText;
+			}
+			return sqlText.TextAppend("and " + columnName + " = @" + parameterName);
+		}
+
+		private void AddKeyParameter(DbCommand dbCommand, string parameterName, string keyText)
+		{
+			if (!UCInt.EqStr(keyText, string.Empty))
+			{
+				// Guid.Parse throws FormatException when the key text is not a valid Guid, so a
+				// non-empty key must hold Guid text.
+				base.GARRERIAMain.DbMain.AddInParameter(dbCommand, parameterName, System.Data.DbType.Guid, System.Guid.Parse(keyText));
+			}
+		}
 	}
 }
